Bar anchors accept a snap anywhere along their length. Many of our bars are only meant to take other parts at fixed intervals, such as rails with holes or modular grid slots. A part dragged onto such a bar lands wherever the cursor happens to be, and lining it up exactly by hand is fiddly. Each bar should be able to declare a spacing, in the inspector, that snaps land on, counted from its start point. Bars that declare no spacing should keep snapping freely, exactly as they do now.

Every match that involves a bar goes through `ClosestPoint`. It projects a point onto the segment, clamps the parameter `t` to 0..1 and returns `start + line * t`. In the bar-to-bar case the other bar's midpoint is pulled onto this bar. In the bar-to-point case the moving point is pulled onto this bar. When this anchor is a point and the moving anchor is a bar, the closest point on the moving bar is used as `from`. In all three cases the result is a continuous position, so the anchor itself has no way to say "only here, here and here".

The fix belongs in the projection. I want to quantise the distance from the start point, not `t`. A spacing is a physical length and should not change with how long the bar is. So `ClosestPoint` gets an optional `step` argument, defaulting to 0, which keeps today's result. When `step` is above 0 and the segment has length, the distance `t * length` is rounded to the nearest multiple of the step. If that multiple lies past the end, it goes back one step. A small tolerance of 1e-4 stops float noise at an exact multiple, such as a length of 1.5 with a step of 0.75, from wrongly dropping the last valid position. The result is clamped to 0..1 afterwards, which keeps it on the segment.

I considered quantising `snapOffset` after the fact in `GetMatchInfo`. That would mix up which anchor's spacing applies, and it would also lose the segment clamp. Doing it inside the projection keeps each branch honest. The bar being projected onto is always the one whose spacing counts. For this bar that is `barSnapStep`. In the point branch, where the moving anchor is the bar, it is `other.BarSnapStep`. So a moving rail with holes meets a fixed point at one of its own holes.

The setting is a serialized private field, `barSnapStep`, defaulting to 0, with a read-only `BarSnapStep` property. That matches how the class already exposes state through properties. The value comes from the prefab, so it is serialized rather than settable at runtime. Any value of 0 or less means "free", so a negative value typed in the inspector does no harm, and I don't need an `OnValidate` that subclasses might shadow. I give the field a prefixed name so it is unlikely to clash with a serialized field in `AnchorBar`. That is probably fine, but it still has to be checked.

Edge cases: a step longer than the bar allows only the start point. With length 0.5 and step 1, t = 1 gives round(0.5) = 0 under Mathf's banker's rounding, which is distance 0. A zero-length segment skips the step branch and still returns start. Point-to-point matches never call `ClosestPoint`, so the step is irrelevant for them. The bar-to-bar parallel check and the flat `offset.y = 0` stay as they are.

Example one is a bar from (0,0,0) to (2,0,0) with step 0.75 and a moving point at (1,0,0.3). Today `to` is (1,0,0), the offset is (0,0,-0.3) and the squared distance is 0.09. With the step, t is 0.5, the distance is 1, and 1 / 0.75 = 1.33 rounds to 1 step. That gives 0.75, so `to` is (0.75,0,0), the offset is (-0.25,0,-0.3) and the squared distance is 0.1525.

Example two is the same bar with the point at (3,1,0). Today t clamps to 1 and the end (2,0,0) is returned. With the step, 2 / 0.75 = 2.67 rounds to 3, giving 2.25. That lies past the end, so it goes back to 1.5 and the result is (1.5,0,0).

A caller can notice this, but only for anchors that set a step. `snapPoint`, `snapOffset` and `snapDistanceSquared` now describe the stepped position. The reported distance can therefore be larger than the cursor's distance to the bar, and the controller's distance threshold probably applies to that larger value. The `ClosestPoint` comment and the bar-to-bar comment need updating to mention the step. Tests should cover a few things. With step 0 the results must be identical to today's. The rounding must go to the nearest multiple. A multiple past the end must go back one step, while the exact end multiple at length 1.5 and step 0.75 must be kept. In the point branch, the moving bar's own step must be the one used.

@@ -14,6 +14,13 @@
 		public ClampConfig[] ClampConfigs { get; protected set; }
 		public float ClampRotationPriority { get; protected set; }
 		public bool SnappedToNeighbour { get; private set; }
+
+		/// <summary>
+		/// for bars: the spacing of the positions along the bar that a snap can land on, counted
+		/// from the start point. 0 or less lets a snap land anywhere on the bar.
+		/// </summary>
+		[SerializeField] private float barSnapStep = 0f;
+		public float BarSnapStep => barSnapStep;
 
 		public virtual Vector3 StartPoint => transform.position;
 		public virtual Vector3 EndPoint => transform.position;
@@ -52,10 +59,10 @@
 				// limit of 5°.
 				if (Mathf.Min(angle, 180f - angle) > Core.SnappingController.GetMaxAngleBetweenBarsForParralelMatch())
 					return info;
-				// the other bar's midpoint is pulled onto this bar, and the result carries this
-				// bar as the snap line.
+				// the other bar's midpoint is pulled onto this bar, at one of this bar's steps when
+				// it has them, and the result carries this bar as the snap line.
 				from = (other.StartPoint + other.EndPoint) * 0.5f;
-				to = ClosestPoint(StartPoint, EndPoint, from);
+				to = ClosestPoint(StartPoint, EndPoint, from, barSnapStep);
 				info.hasSnapLine = true;
 				info.snapLineStart = StartPoint;
 				info.snapLineEnd = EndPoint;
@@ -63,12 +70,13 @@
 			else if (IsBar)
 			{
 				from = other.StartPoint;
-				to = ClosestPoint(StartPoint, EndPoint, from);
+				to = ClosestPoint(StartPoint, EndPoint, from, barSnapStep);
 			}
 			else
 			{
 				to = StartPoint;
-				from = other.IsBar ? ClosestPoint(other.StartPoint, other.EndPoint, to) : other.StartPoint;
+				// a moving bar meets this point at one of its own steps.
+				from = other.IsBar ? ClosestPoint(other.StartPoint, other.EndPoint, to, other.BarSnapStep) : other.StartPoint;
 			}
 			Vector3 offset = to - from;
 			// snapping is horizontal only, so the distance is also measured flat.
@@ -80,13 +88,25 @@
 			return info;
 		}
 
-		private static Vector3 ClosestPoint(Vector3 start, Vector3 end, Vector3 point)
+		private static Vector3 ClosestPoint(Vector3 start, Vector3 end, Vector3 point, float step = 0f)
 		{
 			Vector3 line = end - start;
 			// t is clamped to 0..1 to stay on the segment: start (0,0,0), end (2,0,0), point
-			// (3,1,0) gives t 1.5, clamped to 1, returning the end. A zero-length segment returns
-			// start.
+			// (3,1,0) gives t 1.5, clamped to 1, returning the end (without a step). A zero-length
+			// segment returns start.
 			float t = line.sqrMagnitude > 0 ? Mathf.Clamp01(Vector3.Dot(point - start, line) / line.sqrMagnitude) : 0;
+			float length = line.magnitude;
+			if (step > 0 && length > 0)
+			{
+				// with a step the distance from start is rounded to the nearest multiple of it; a
+				// multiple past the end steps back one, so the result stays on the segment:
+				// length 2, step 0.75 and t 1 give 2.67 steps, rounded to 3 (2.25), past the
+				// end, so 1.5 is used.
+				float distance = Mathf.Round(t * length / step) * step;
+				if (distance > length + 1e-4f)
+					distance -= step;
+				t = Mathf.Clamp01(distance / length);
+			}
 			return start + line * t;
 		}
 	}
